Updating the plane from its height and restoring the north angle from saved state each choose between two values, but spell out the same assignment in both branches. State each target once, so the fallback is easy to read and the branches cannot drift apart. Results and saved-state compatibility must stay the same.

PlaneHeightChanged picks between a horizontal plane and null, and the angle part of the state loading picks between a stored number and 0. In both, the decision is only about which value to use, yet the code is a full if/else whose branches each assign the same property. That makes a simple choice look like two different actions, and a later change to one branch could leave the other pointing at something else.

I make each a single assignment with a conditional expression on the right. A shared helper for "value or fallback" is the other route, but one case tests the validity of an input and the other tests the presence of a key, so a helper would need delegates and read worse than the code it replaces. The comment describing the horizontal plane still holds for the valid case, so I keep it above the assignment and add that an invalid height gives null. The comment about older saved states already sits above the angle code and stays true.

The behaviour has to match exactly. With a valid height of 1.5, the present code stores a plane centred at (0, 0, 1.5) with normal (0, 0, 1) and spin 0, and the new expression builds the same plane. With NaN, which the validator should reject, both forms store null. A state holding an angle of 30 loads as 30 either way, and one without the key loads as 0. In each form the property is set exactly once per call, so change notifications should not differ. The null arm compiles because the property already accepts null, and the 0 converts to double alongside ReadDouble.

The editor writes its height into PlaneHeight and passes the north angle to the compass, so those two values matter to users. Tests should pin down the plane for a valid and an invalid height, and the loaded angle with and without the key, including loading a keyless state over a non-zero angle, which must reset it to 0.

@@ -72,16 +72,11 @@
 
         void PlaneHeightChanged(object sender, EventArgs e)
         {
-            if (PlaneHeight.IsValid)
-            {
-                // The plane is horizontal at height z with a +Z normal and zero spin; for example,
-                // a height of 1.5 gives center (0, 0, 1.5).
-                plane.Value = new Plane(new Vector3D(0, 0, PlaneHeight.Value), new Vector3D(0, 0, 1), 0);
-            }
-            else
-            {
-                plane.Value = null;
-            }
+            // The plane is horizontal at height z with a +Z normal and zero spin; for example,
+            // a height of 1.5 gives center (0, 0, 1.5). An invalid height gives null.
+            plane.Value = PlaneHeight.IsValid
+                ? new Plane(new Vector3D(0, 0, PlaneHeight.Value), new Vector3D(0, 0, 1), 0)
+                : null;
         }
 
         void SensorPositionsChanged(object sender, EventArgs e)
@@ -164,14 +159,7 @@
                     }
 
                     // Older saved states without this key load with an angle of 0.
-                    if (so.TryGetValue(SettingNames.AngleToNorth, out var att))
-                    {
-                        AngleToNorth.Value = att.ReadDouble();
-                    }
-                    else
-                    {
-                        AngleToNorth.Value = 0;
-                    }
+                    AngleToNorth.Value = so.TryGetValue(SettingNames.AngleToNorth, out var att) ? att.ReadDouble() : 0;
 
                     SensorPositions.Value = OuterExtSensorPositions.LoadFrom(so);
                 }
